The MFA deep link handler only recognises its five actions when they arrive spelled exactly as it lists them. A link whose action differs only in letter case, or carries stray whitespace around it, is turned away. Links built by hand, typed, or passed through tools that change capitalisation then lead nowhere. Matching should ignore letter case and surrounding whitespace. Such a link should then behave exactly like the canonical spelling: the same bus event, the same authentication attempt and the same navigation. Anything passed on to settings should carry the canonical action name, not the raw one.

Today `CanHandle` answers with `_actions.Contains(deepLinkAction.Action)`. That is an ordinal, case-sensitive comparison against the five literals "mfa_finished", "mfa_setup", "mfa_setup_web", "mfa_finishedscore" and "mfa_finishedwiz". `Handle` then switches twice on the raw `deepLinkAction.Action`. The first switch raises `MFAFinishedMessagingBusEvent` for the three finished actions. The second, after a successful `TryAuthenticate(true)`, publishes `OpenSettings`, `DisplaySecurityScoreTabMessage` or `NavigateToWizardMFAPageMessage`. Any deviation in spelling, such as "MFA_Finished" or "mfa_setup " with a trailing space, fails the `Contains` check. The dispatcher then probably finds no handler for the link at all.

The obvious fix is to hand `Contains` a `StringComparer.OrdinalIgnoreCase`, but that would create the very trap the comment on `_actions` warns about. `CanHandle` would accept "MFA_Setup". Both `switch` statements still compare the raw string case-sensitively, so no case would match. The handler would try to authenticate and then publish nothing. Loosening the acceptance check alone is therefore wrong. Every place that looks at the action has to see the same normalised value.

Lower-casing the input with `ToLowerInvariant` would mostly work, but it ties correctness to the fact that the five literals happen to be lower case, and it does nothing about whitespace. I would rather resolve the incoming action to the entry in `_actions` that it matches, ignoring case and after trimming. That entry is then the canonical spelling, and `_actions` stays the single list of accepted values. The switches and the `OpenSettings` argument then work on a string that is guaranteed to be one of the listed literals.

So I add a private helper, `GetCanonicalAction`. It trims `deepLinkAction.Action`, returns null for a null or empty result, and otherwise returns the first element of `_actions` that equals it under `StringComparison.OrdinalIgnoreCase`. The null-conditional on `Action` only keeps today's behaviour: `Contains(null)` returns false now, and the helper returns null for a null action, so `CanHandle` still says no. `StringComparison` lives in `System`, which the file does not import yet, so `using System;` has to be added next to `System.Linq`. `FirstOrDefault` comes from the `System.Linq` import already present.

`CanHandle` becomes `GetCanonicalAction(deepLinkAction) != null`. In `Handle` I compute `var action = GetCanonicalAction(deepLinkAction) ?? deepLinkAction.Action;` and switch on `action` in both places. The fallback to the raw value matters. If something calls `Handle` with an action that `CanHandle` would reject, today it logs, attempts authentication and publishes nothing. With the fallback it does exactly that still, instead of gaining a new early return that nobody asked for.

The `OpenSettings(SettingType.MultiFactor, ...)` call currently forwards `deepLinkAction.Action`. It now forwards `action`, the canonical spelling. Whatever consumes that second argument probably compares it against these same literals, for example to tell the web setup flow apart. Passing the canonical form keeps that downstream logic working for links that arrive in unusual case. For inputs that already match exactly, the forwarded value is character for character what it was before.

Two examples. The input "MFA_Setup_Web": `Contains` is false today, so the link is not handled. With the new lines it resolves to "mfa_setup_web". The first switch raises nothing, authentication is attempted, and on success `OpenSettings(SettingType.MultiFactor, "mfa_setup_web")` is published. The input " mfa_finishedwiz ": rejected today. It now resolves to "mfa_finishedwiz", raises `MFAFinishedMessagingBusEvent` before authentication and, on success, publishes `NavigateToWizardMFAPageMessage`. The input "mfa_finished" behaves exactly as now in every step.

A few edge cases. An action that is only whitespace trims to empty and is rejected, as it would be today. An action that merely contains one of the names, such as "mfa_finishedscore2", still fails, because the comparison is full equality and not a prefix match. "mfa_finished" and "mfa_finishedscore" cannot collide, since equality is exact apart from case. Nothing about the registration in the app module changes: the class name, constructor and interface members keep their signatures.

The comments need to follow. The header comment says the handler accepts "one of five MFA strings". I extend it to say matching ignores letter case and surrounding whitespace, and that both switches and the `OpenSettings` argument use the canonical spelling. The summary on `_actions` says `CanHandle` "accepts exactly these values", which would become false. I reword it to say it accepts these values regardless of case and surrounding whitespace, and I keep the warning about matching switch cases.

Tests should check several things. `CanHandle` returns true for mixed-case and padded variants of each of the five actions. It still returns false for a null action, an empty or blank one, and near misses like "mfa_finishedscore2". `Handle` with "MFA_FINISHED" raises the bus event and, once authentication succeeds, publishes `OpenSettings` whose action argument is exactly "mfa_finished". `Handle` with "Mfa_Setup" raises no bus event. A failed authentication still stops before any UI message, whatever the casing.

@@ -1,10 +1,12 @@
 /*
- * Handles deep links whose action is one of five MFA strings. For the three "finished" actions it
- * first raises an MFAFinishedMessagingBusEvent on the messaging bus. For every accepted action it
+ * Handles deep links whose action is one of five MFA strings, matched without regard to letter case
+ * or surrounding whitespace. For the three "finished" actions it first raises an
+ * MFAFinishedMessagingBusEvent on the messaging bus. For every accepted action it
  * then tries to authenticate through UserDataSynchronizer. Only when that succeeds does it publish
  * a UI-thread message: OpenSettings for multi-factor (mfa_finished and both setup actions), the
  * security score tab (mfa_finishedscore) or the wizard MFA page (mfa_finishedwiz). RequireLogin is
- * false, and the handler makes its own authentication attempt instead.
+ * false, and the handler makes its own authentication attempt instead. Both switches and the
+ * OpenSettings argument work with the canonical spelling listed in _actions, not the raw input.
  */
 using LorbeRel.Application.Core.Services.UserSession;
 using LorbeRel.Core.Interfaces;
@@ -15,6 +17,7 @@
 using LorbeRel.Core.Models.Settings;
 using LorbeRel.Logging;
 using LorbeRel.Logging.Abstractions;
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using LorbeRel.Core.Models.NotificationCenter.Contracts;
@@ -27,7 +30,8 @@
         private readonly IEventFacade _eventFacade;
         private readonly IMessagingBus _messagingBus;
         /// <summary>
-        /// CanHandle accepts exactly these values. Each one has a case in the second switch of
+        /// CanHandle accepts these values regardless of letter case and surrounding whitespace, and
+        /// Handle works with the spelling listed here. Each one has a case in the second switch of
         /// Handle, so an action added here without a matching case would authenticate but publish
         /// nothing.
         /// </summary>
@@ -47,14 +51,33 @@
 
         public bool CanHandle(DeepLinkAction deepLinkAction)
         {
-            return _actions.Contains(deepLinkAction.Action);
+            return GetCanonicalAction(deepLinkAction) != null;
+        }
+
+        /// <summary>
+        /// Returns the entry of _actions that matches the incoming action when letter case and
+        /// surrounding whitespace are ignored, or null when nothing matches.
+        /// </summary>
+        private string GetCanonicalAction(DeepLinkAction deepLinkAction)
+        {
+            var action = deepLinkAction.Action?.Trim();
+            if (string.IsNullOrEmpty(action))
+            {
+                return null;
+            }
+
+            return _actions.FirstOrDefault(a => string.Equals(a, action, StringComparison.OrdinalIgnoreCase));
         }
 
         public async Task Handle(DeepLinkAction deepLinkAction)
         {
+            // Work with the canonical spelling so both switches below match whatever casing the
+            // link arrived in. Unknown actions keep their raw value and fall through both switches.
+            var action = GetCanonicalAction(deepLinkAction) ?? deepLinkAction.Action;
+
             // The bus event is raised before authentication, so listeners get it even when
             // authentication below fails. The two setup actions raise nothing here.
-            switch (deepLinkAction.Action)
+            switch (action)
             {
                 case "mfa_finished":
                 case "mfa_finishedscore":
@@ -73,13 +96,13 @@
                 return;
             }
 
-            switch (deepLinkAction.Action)
+            switch (action)
             {
                 case "mfa_finished":
                 case "mfa_setup":
                 case "mfa_setup_web":
                     await _eventFacade.PublishOnUIThreadAsync(
-                        new OpenSettings(SettingType.MultiFactor, deepLinkAction.Action));
+                        new OpenSettings(SettingType.MultiFactor, action));
                     break;
                 case "mfa_finishedscore":
                     await _eventFacade.PublishOnUIThreadAsync(new DisplaySecurityScoreTabMessage());
